The Is… and ValorAs… property names used for change notification are each typed twice, once as the identifier and once as a quoted string, and nothing checks that the two agree. These names are long and differ from each other by only a few letters, so a slip is easy to make, still compiles, and leaves a notification announcing a property that does not exist. For these two families, a misspelt value should stop the build. Every constant must keep its present name and value, and the comments should say which names are protected.

Every constant in the Is… and ValorAs… families states its name twice: once as an identifier, which the compiler checks wherever it is used, and once as a string literal, which nobody checks. The header comment admits as much, saying that a rename means editing the string too and that a misspelt value still compiles. The cause is simply that the value is free text, although the rule for it is fixed: it must equal the identifier.

The consequence is quiet. Change notification works by name, so a wrong string most likely raises no exception; whoever listens for the real property just never hears about it. Take IsAprovada. Today its value is the literal "IsAprovada". If someone retypes that literal as "IsAprovda", the build passes and every setter that uses the constant announces IsAprovda. With the value written as nameof(IsAprovada), the result is the same string, "IsAprovada", but nameof(IsAprovda) refers to nothing and the compiler rejects it.

I limit the work to these two families because that is where the double spelling is most fragile. IsAlteracaoDeDuplicatasDeFaturaDeVenda and IsAlteracaoDeDuplicatasDeNFDeVenda differ only in the middle, and the two IsAlteracaoDeVencimentoDeConta… names differ only at the end. The ValorAs… names differ only in a type suffix, and one of them, ValorAsNulableInt, has a spelling that a well-meaning reader would want to fix in one place only. Short neighbours such as Nome are easy to check by eye, and they stay as quoted strings. The header then has to say plainly that the file holds both forms, or its warning would be wrong for 21 of the 53 names.

A constant may refer to itself inside nameof, because the operator uses only the name and never evaluates the constant. The result is itself a compile-time constant, so the fields remain public const string and can still be used anywhere a constant is required. AprovacaoBO passes several of these, among them IsAjusteDeEstoque and IsAlteracaoDeVencimentoDeContaAPagar, to its notification call, and it receives exactly the text it receives now.

I considered pointing nameof at the real properties instead, which would tie each constant to the member it announces. That is a stronger guarantee, but it would make this class depend on each business class, and a name shared by several classes would have to pick one of them arbitrarily. Using nameof directly in the setters would make the constants unnecessary, but that means changing the callers, and the constants are still a reasonable single vocabulary. Taking the value from the constant's own identifier removes the unchecked text without touching anything else.

The protection has a limit that the comments should not hide. If someone copies a line and leaves nameof(IsPendente) as the value of IsIndeferida, it compiles, because IsPendente exists, and the wrong property is announced. So I claim only that a misspelt name does not compile, not that a wrong one is impossible. Nor does the compiler check that a property with that name exists on the notifying class; that match still rests on the people who write the setters.

Renaming also behaves differently, and this deserves a comment. Today, renaming a constant with a refactoring tool leaves the literal alone, so the announced name survives. With nameof, the announced name moves with the identifier. That is right when the property is renamed at the same time and wrong when only the constant is. ValorAsNulableInt is the obvious trap: its value is "ValorAsNulableInt" before and after this work, but correcting the spelling of the constant alone would start announcing ValorAsNullableInt while the property probably keeps the old spelling. I put that warning on both families, next to the existing remarks about the Is prefix and the exact spelling, which remain true.

The one requirement is the language version: nameof needs C# 6 or later. I expect the project to be built with a compiler that accepts it, but the setting still has to be checked before merging. There is no runtime requirement and no new import, since the operator leaves only a plain string in the assembly.

A test worth having walks the public constant fields of Att by reflection and asserts that each raw constant value equals the field's name. It holds for the quoted and the nameof forms alike, it catches the copied-line mistake that the compiler lets through, and it would also guard the names that stay quoted. A second, smaller assertion could compare ValorAsNulableInt with its literal text, so that a respelling becomes a deliberate decision rather than a side effect.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants that serve as property names for change notification. Each value is
- * spelled exactly like its identifier, so renaming a property means editing the string here too. A
- * misspelt value still compiles.
+ * spelled exactly like its identifier. The Is… and ValorAs… families take the value from the
+ * identifier with nameof, so it follows a rename and a misspelt name does not compile. The other
+ * values are quoted: renaming one of those means editing the string here too, and a misspelt value
+ * still compiles.
  */
 namespace Domain.Administracao
 {
@@ -30,22 +32,23 @@
         public const string Ip = "Ip";
         /// <summary>
         /// Each of the Is… names keeps its Is prefix in the value, so the property being notified
-        /// must carry that prefix too.
+        /// must carry that prefix too. Renaming one of these constants also changes the name that
+        /// is notified, so the property has to be renamed with it.
         /// </summary>
-        public const string IsAjusteDeEstoque = "IsAjusteDeEstoque";
-        public const string IsAlteracaoDeDuplicatasDeFaturaDeVenda = "IsAlteracaoDeDuplicatasDeFaturaDeVenda";
-        public const string IsAlteracaoDeDuplicatasDeNFDeVenda = "IsAlteracaoDeDuplicatasDeNFDeVenda";
-        public const string IsAlteracaoDeVencimentoDeContaAPagar = "IsAlteracaoDeVencimentoDeContaAPagar";
-        public const string IsAlteracaoDeVencimentoDeContaAReceber = "IsAlteracaoDeVencimentoDeContaAReceber";
-        public const string IsAprovada = "IsAprovada";
-        public const string IsCancelada = "IsCancelada";
-        public const string IsCompraSemOrdem = "IsCompraSemOrdem";
-        public const string IsIndeferida = "IsIndeferida";
-        public const string IsMedicaoAcimaDaContratada = "IsMedicaoAcimaDaContratada";
-        public const string IsPagamentoDeTituloComAcrescimo = "IsPagamentoDeTituloComAcrescimo";
-        public const string IsPendente = "IsPendente";
-        public const string IsSslHabilitado = "IsSslHabilitado";
-        public const string IsVisivel = "IsVisivel";
+        public const string IsAjusteDeEstoque = nameof(IsAjusteDeEstoque);
+        public const string IsAlteracaoDeDuplicatasDeFaturaDeVenda = nameof(IsAlteracaoDeDuplicatasDeFaturaDeVenda);
+        public const string IsAlteracaoDeDuplicatasDeNFDeVenda = nameof(IsAlteracaoDeDuplicatasDeNFDeVenda);
+        public const string IsAlteracaoDeVencimentoDeContaAPagar = nameof(IsAlteracaoDeVencimentoDeContaAPagar);
+        public const string IsAlteracaoDeVencimentoDeContaAReceber = nameof(IsAlteracaoDeVencimentoDeContaAReceber);
+        public const string IsAprovada = nameof(IsAprovada);
+        public const string IsCancelada = nameof(IsCancelada);
+        public const string IsCompraSemOrdem = nameof(IsCompraSemOrdem);
+        public const string IsIndeferida = nameof(IsIndeferida);
+        public const string IsMedicaoAcimaDaContratada = nameof(IsMedicaoAcimaDaContratada);
+        public const string IsPagamentoDeTituloComAcrescimo = nameof(IsPagamentoDeTituloComAcrescimo);
+        public const string IsPendente = nameof(IsPendente);
+        public const string IsSslHabilitado = nameof(IsSslHabilitado);
+        public const string IsVisivel = nameof(IsVisivel);
         public const string Justificativa = "Justificativa";
         public const string Nome = "Nome";
         public const string NomeDaColuna = "NomeDaColuna";
@@ -69,14 +72,15 @@
         /// <summary>
         /// The ValorAs… names give one entry per type suffix. ValorAsNulableInt keeps that exact
         /// spelling in both the identifier and the value, and the notified property name must match
-        /// it.
+        /// it. Respelling a constant here also changes the name that is notified, so do not correct
+        /// it without the property.
         /// </summary>
-        public const string ValorAsBool = "ValorAsBool";
-        public const string ValorAsDateTime = "ValorAsDateTime";
-        public const string ValorAsDecimal = "ValorAsDecimal";
-        public const string ValorAsInt = "ValorAsInt";
-        public const string ValorAsIntList = "ValorAsIntList";
-        public const string ValorAsNulableInt = "ValorAsNulableInt";
-        public const string ValorAsNullableDateTime = "ValorAsNullableDateTime";
+        public const string ValorAsBool = nameof(ValorAsBool);
+        public const string ValorAsDateTime = nameof(ValorAsDateTime);
+        public const string ValorAsDecimal = nameof(ValorAsDecimal);
+        public const string ValorAsInt = nameof(ValorAsInt);
+        public const string ValorAsIntList = nameof(ValorAsIntList);
+        public const string ValorAsNulableInt = nameof(ValorAsNulableInt);
+        public const string ValorAsNullableDateTime = nameof(ValorAsNullableDateTime);
     }
 }
